Once the user asks to cancel, the progress window does not reliably say so. A window opened without a description never shows the cancelling text, an operation that keeps reporting its steps overwrites that text, and the Cancel button stays on offer although a second press achieves nothing. After the first cancel request the window should show the cancelling text, visibly, and no Cancel button until it closes, whatever the operation assigns to those values afterwards. Views should be able to bind to whether cancelling is under way. Repeated requests should do nothing. Before cancellation, everything stays as it is.

Cancelling is currently one action with no state behind it. The lambda given to SimpleCommand assigns Resources.Text_Cancelling to Description and then calls cts.Cancel(). Nothing but the token source records that this has happened, so the rest of the view model behaves exactly as before. Between the request and the moment the operation notices its token, the window can easily look as if the user had never pressed anything.

The first weak point is visibility. The constructor sets DescriptionVisibility from the initial Description, and the comment above it says that later changes do not update it. Take a view model built with an empty description and withCancellation true: DescriptionVisibility is false and CancelVisibility is true. Executing CancelCommand today puts the cancelling text into Description, but DescriptionVisibility stays false and CancelVisibility stays true. The user presses Cancel and the view is told to keep the text hidden and the button shown. With the change, the same call leaves Description as the cancelling text, DescriptionVisibility true and CancelVisibility false.

The second weak point is that the text does not last. Suppose the description is "Copying file 3", the user cancels, and the operation assigns "Copying file 4" before it next checks the token. Today Description goes to the cancelling text and then to "Copying file 4", so the confirmation vanishes. Under the new lines that late value still lands in the backing field, but reading Description gives the cancelling text.

So I want a real cancelling state: a flag that is set once, exposed as IsCancelling with a private setter, and consulted by the three properties it affects. The public getter lets a view bind to it, for instance to change the look of the progress indicator. The private setter matters because the token source cannot be reset, so a state that outsiders could switch off would contradict the token.

The obvious alternative is to have the setters drop assignments while cancelling. I prefer to put the rule in the getters. The dialog service has a separate starting point that receives the view model, so the window probably runs on a thread of its own while the operation assigns from another. A setter that checks the flag and then writes leaves a gap: the operation can pass the check, the window can enter the cancelling state, and the old step text can then overwrite the new one. With the getters deciding, the order of writes to the backing field no longer matters, because once the flag is set a read answers for the cancelling state. This needs no lock, and I would not want to raise change notifications while holding one.

I also considered making DescriptionVisibility follow every change of Description. That would cure the empty-description case, but it would alter windows that are not being cancelled, including any where a caller hides the description deliberately. The existing comment shows that the one-time evaluation is a known rule, so I keep it and only add that the cancelling state overrides it.

The getters alone do not refresh the view, since something has to announce the new values. After setting IsCancelling, the command therefore still assigns Description, DescriptionVisibility and CancelVisibility through their setters, so Set can raise the notifications. I assume that Set compares against the backing field and raises only on a difference, as is usual for such a helper. That suits this case, because a field that already holds the cancelling value has nothing to announce. If the operation later assigns something else, a notification may go out, and the view simply reads the same cancelling value again.

Order and repetition need care. The present comment explains that the text changes before the token is cancelled because handlers on the token can run synchronously, and I keep that: the whole state is entered first and cts.Cancel() comes last. The wrapper window also executes CancelCommand itself, so a second request is realistic, perhaps from inside a token handler that closes the window. Today a second execution assigns the text again and cancels a source that is already cancelled. With the state in place the method returns early, and since the flag is set before cancelling, the nested case is covered too.

There is one visible consequence for callers. After cancellation, code that assigns Description and reads it back gets the cancelling text, and setting DescriptionVisibility to false or CancelVisibility to true has no visible effect. That is the behaviour wanted here, so I state it in the comments on each property. Until the first request the flag is false, and all three getters return their backing fields as they do now.

Tests should pin the empty-description example, including that IsCancelling goes from false to true and that change notifications for DescriptionVisibility and CancelVisibility are raised. Another should cancel, assign a new description, and expect the cancelling text to remain. A third should register a handler on CancellationToken that reads the properties and executes CancelCommand again, expecting the cancelling values inside the handler and exactly one handler run. A last one should change Description without cancelling and confirm that DescriptionVisibility does not move.

@@ -1,8 +1,9 @@
 /*
  * Bindable state for a progress window: title, description, size and the visibility of the
  * description and the Cancel button. Each setter goes through Set from the base class.
- * CancelCommand replaces the description with a localised cancelling text and cancels the token
- * source whose token is exposed as CancellationToken.
+ * CancelCommand enters the cancelling state and then cancels the token source whose token is
+ * exposed as CancellationToken. In that state the description reads as a localised cancelling text
+ * and is visible, and the Cancel button is hidden, whatever the operation goes on to assign.
  */
 namespace Melnotro.Controls.Wpf.Dialogs
 {
@@ -20,6 +21,11 @@
         bool descriptionVisibility;
         bool cancelVisibility;
         /// <summary>
+        /// Set before the token is cancelled and never reset. While it is set, the getters of the
+        /// description and of both visibilities do not depend on their backing fields.
+        /// </summary>
+        bool isCancelling;
+        /// <summary>
         /// Created once in the constructor and never replaced, so a cancellation cannot be undone
         /// for this instance.
         /// </summary>
@@ -31,23 +37,34 @@
             set => Set(ref title, value);
         }
 
+        /// <summary>
+        /// Text describing the running operation. Once cancelling has begun it reads as the
+        /// localised cancelling text, even if another value is assigned afterwards.
+        /// </summary>
         public string Description
         {
-            get => description;
+            get => isCancelling ? Resources.Text_Cancelling : description;
             set => Set(ref description, value);
         }
 
         public ICommand CancelCommand { get;  }
 
+        /// <summary>
+        /// Always true once cancelling has begun, so that the cancelling text appears even in a
+        /// window opened without a description.
+        /// </summary>
         public bool DescriptionVisibility
         {
-            get => descriptionVisibility;
+            get => descriptionVisibility || isCancelling;
             set => Set(ref descriptionVisibility, value);
         }
 
+        /// <summary>
+        /// Always false once cancelling has begun, as a second request would have no effect.
+        /// </summary>
         public bool CancelVisibility
         {
-            get => cancelVisibility;
+            get => cancelVisibility && !isCancelling;
             set => Set(ref cancelVisibility, value);
         }
 
@@ -65,6 +82,15 @@
 
         public CancellationToken CancellationToken => cts.Token;
 
+        /// <summary>
+        /// True from the first cancel request on; it changes before the token is cancelled.
+        /// </summary>
+        public bool IsCancelling
+        {
+            get => isCancelling;
+            private set => Set(ref isCancelling, value);
+        }
+
         public nint MainWindowHandle { get; }
 
         public ProcessViewModel(string title, string description, nint mainWindowHandle, double width, double height, bool withCancellation = false)
@@ -76,18 +102,35 @@
             MainWindowHandle = mainWindowHandle;
             CancelVisibility = withCancellation;
             // Worked out once from the initial description; later changes to Description do not
-            // update it.
+            // update it. Only the cancelling state overrides it.
             DescriptionVisibility = !string.IsNullOrEmpty(Description);
             Width = width;
             Height = height;
 
-            // The text is changed before cancelling, so the view shows the cancelling text even if
+            CancelCommand = new SimpleCommand(BeginCancelling);
+        }
+
+        /// <summary>
+        /// Enters the cancelling state and cancels the token. A repeated request does nothing.
+        /// </summary>
+        void BeginCancelling()
+        {
+            if (IsCancelling)
+            {
+                return;
+            }
+
+            // The state is entered before cancelling, so the view shows the cancelling text even if
             // handlers registered on the token run synchronously.
-            CancelCommand = new SimpleCommand(() =>
-            {
-                Description = Resources.Text_Cancelling;
-                cts.Cancel();
-            });
+            IsCancelling = true;
+
+            // The getters already answer for the cancelling state; going through the setters tells
+            // the view to read them again.
+            Description = Resources.Text_Cancelling;
+            DescriptionVisibility = true;
+            CancelVisibility = false;
+
+            cts.Cancel();
         }
     }
 }
